The talent test races the game. The second account goes for the alchemy talent without waiting for the root talent to be lit, and the remaining points are read the moment the alchemy talent is known. Each talent the test expects to be lit should be settled, points included, before the test goes on, so that it fails only for real faults.

The second account calls `Unlock` for `TalentConfig.Root_01` and then at once for `TalentConfig.Refine_01`. `Unlock` only taps the cell and the tip's learn button; by its own summary it promises nothing about the talent having been lit. The alchemy talent probably needs the root one first, so its tip may open while the root is still pending and offer no learn button, or the root's own button may still be there to be pressed again. The first account has a smaller form of the same gap: it waits for `ContainsTalent` on the alchemy talent, then asserts the text of `spNum` from a single look at the screen.

Take the second account with its two points. Today, if the root's answer has not arrived when the alchemy cell is tapped, the outcome depends on timing. With the wait in place, the test holds until `TalentConfig.Root_01` is known and `spNum` reads "1", and only then taps the alchemy cell. For the first account, if the talent is known while `spNum` still reads "1", the plain `Assert.Contains` for "0" fails immediately; a waited check lets the label catch up and still fails if it never does.

I put both waits in one helper, `Light`, which takes the points expected to be left, because the two accounts need the same thing. Building the waiting into `Unlock` itself would be wrong: a learn attempt that is meant to be refused never lights its talent, so it needs the bare tap. Lengthening some timeout would not help either, since the trouble is the order of steps and not their duration.

The check for zero points moves into the helper, ahead of the server-side assertions, and is no weaker there. The second account also gains something: its count must now go to 1 and then 0, which pins down that each talent costs it one point. That assumes a newly created player holds no talent points beyond the two given, which is probably so. The final wait for the taught recipe stays as it is.

@@ -54,14 +54,12 @@
             Assert.Equal("炼气初期", realm);
             Assert.Contains(realm, Melvitor.DataStorage.GetObject<ZalreRen.Models.TalentModels.TalentInfo>("TalentConfig.Skill_01").RealmLimitDesc);
 
-            Unlock(game, "TalentConfig.Refine_01");
-            Assert.True(game.RunUntil(() => GameSession.Data.ContainsTalent("TalentConfig.Refine_01")), game.Screen);
+            Light(game, "TalentConfig.Refine_01", 0);
             lock (game.Host.World.Lock)
             {
                 Assert.DoesNotContain("TalentConfig.Skill_01", p.Data.Talents);
                 Assert.Contains(p.Data.Recipes, r => r.RecipeId == "RecipeConfig.HuiChunDan");
             }
-            Assert.Contains("\"0\"  GameMapSceneCanvas/PopUI/Panel_Talent/spNum", game.Screen);
 
             // Logged in again, the tree shows the lit talents and the recipe list the taught recipe.
             game.Click("Panel_Talent/closeBtn");
@@ -78,9 +76,18 @@
             game.Click("TalentBtn");
             Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_Talent/spNum")), game.Screen);
             Assert.False(GameSession.Data.ContainsTalent("TalentConfig.Refine_01"));
-            Unlock(game, "TalentConfig.Root_01");
-            Unlock(game, "TalentConfig.Refine_01");
+            // The root talent is lit before the alchemy talent is tapped.
+            Light(game, "TalentConfig.Root_01", 1);
+            Light(game, "TalentConfig.Refine_01", 0);
             Assert.True(game.RunUntil(() => GameSession.Data.dataCache.Data.Recipes.Exists(r => r.RecipeId == "RecipeConfig.HuiChunDan")), game.Screen);
+        }
+
+        /// <summary>Unlocks the talent and waits until it is lit and the tree shows the points left.</summary>
+        static void Light(GameSession game, string talent, int pointsLeft)
+        {
+            Unlock(game, talent);
+            Assert.True(game.RunUntil(() => GameSession.Data.ContainsTalent(talent)), game.Screen);
+            Assert.True(game.RunUntil(() => game.Screen.Contains($"\"{pointsLeft}\"  GameMapSceneCanvas/PopUI/Panel_Talent/spNum")), game.Screen);
         }
 
         /// <summary>Taps the talent's cell on the tree and its tip's learn button.</summary>
